When a DropData handler supplies no payload, or several handlers are attached and only one payload counts, CustomList gives no hint of it. Write trace warnings naming the list item and the responsible handler, so faulty drags can be diagnosed. Drag behaviour must stay unchanged.

When DropData has a subscriber, the mouse handler invokes the delegate with an out argument and goes straight on to prepare the drag with whatever came back. Two mistakes in subscribing code pass silently here. A handler can set its out parameter to null, which DoDragDrop refuses with an ArgumentNullException that says nothing about the item or the handler. And because the delegate can be a combined one, several handlers may run, each overwriting the same out value, so only the last one's payload survives.

I want the report right after the invocation, since that is the one point where the payload, the pressed item and the delegate are all at hand, ahead of the branch on IsSelected. Catching the exception around the drag would miss the overwritten payload entirely, and rejecting null myself would alter what callers get. So I only write warnings through the standard Trace class and let the drag proceed as it does now. For a combined delegate, Method describes the last handler, which is exactly the one whose value is kept, so its name is the useful one to print.

Suppose two handlers are attached, the first supplying "A" and the second null, and an item titled "Button" is pressed. Today dropData is null and nothing is written. With the warnings, dropData is still null, but one message says that 2 handlers ran and names the second as the one used, and another says that this handler supplied no payload for 'Button'. With a single handler supplying "A", nothing is written in either case.

A handler might unsubscribe itself while it runs, which could leave the field null afterwards, so I hold the delegate in a local for both the call and the report. The payload's contents stay out of the messages, as they belong to the application. A test with a trace listener should pin down silence for one handler with a payload, one warning for one null handler, and both warnings for the pair above.

@@ -248,7 +248,10 @@
             // item itself when already selected, otherwise its child.
             if (dropDataEvent != null)
             {
-                dropDataEvent.Invoke(out object dropData);
+                // Kept in a local because a handler may unsubscribe itself while it runs.
+                DDropData handlers = dropDataEvent;
+                handlers.Invoke(out object dropData);
+                TraceDropData(handlers, clItemSource, dropData);
                 if (clItemSource.IsSelected == true)
                 {
                     clItemSource.DragAndDropInvoke();
@@ -307,6 +310,21 @@
             }
         }
 
+        /// <summary>
+        /// Warns when only the last of several DropData handlers counts, or when the payload is
+        /// null, which DoDragDrop rejects with an ArgumentNullException.
+        /// </summary>
+        private static void TraceDropData(DDropData handlers, CustomListItem item, object dropData)
+        {
+            // For a combined delegate, Method is the last handler, whose out value is the one kept.
+            string source = handlers.Method.DeclaringType + "." + handlers.Method.Name;
+            int count = handlers.GetInvocationList().Length;
+            if (count > 1)
+                System.Diagnostics.Trace.TraceWarning("CustomList: {0} DropData handlers ran for item '{1}'; only the payload from {2} is used.", count, item.Title, source);
+            if (dropData == null)
+                System.Diagnostics.Trace.TraceWarning("CustomList: DropData handler {0} supplied no payload for item '{1}'.", source, item.Title);
+        }
+
         public delegate void DDoubleClick(CustomListItem item);
         /// <summary>
         /// Lets the handler supply the drag payload through its out parameter just before a drag
